The free-kick tests cover only one side of several behaviours. A kick that curves left is checked only for its flag and velocity, never for scoring a target. No game made of only misses is played to its end. The tap check only happens while the ball is already flying. The curve check never confirms that a left kick drops the previous right curve, or that a straight kick clears both curves. The colour and sound assertions are also written inline, which makes new cases costly to add. Wanted: cover these mirror cases too, without weakening any existing check.

The file drives the tournament 2 free-kick level through a small scripted host. `Kick` swipes up from the ball through a chosen screen x and releases at a point a sixth of the bend out from 660, that is, pulled five sixths of the way back toward it. `Dot` reads the colour of one result dot. The tests then fire triggers and hits straight at colliders and inspect the score text, the dots, the played sounds, the end popup and the host calls.

Coverage is lopsided. `FiveKicksWithTwoGoalsEndInThePopupWithTheTotal` scores a target only with a right-curving kick (x 900). It is also the only test that plays a full game to the popup, and that game mixes two goals with three misses. `ALaterKickReadsItsOwnCurve` checks that the second kick, bent to x 400, sets `curveLeft` and flies with negative x velocity. It never checks that `curveRight` from the first kick has been cleared. That is the very "reuse the first kick's curve" bug its comment names, and a stale flag left set beside the new one would pass today. `EachKickFliesByItsOwnSwipeAndATapOnTheFlyingBallIsNoKick` checks a drag-less tap only while the ball is in the air. A tap on the ball resting on its spot before any kick is a different state in the swipe handler and goes untested.

A second weakness makes these cases costly to write. The colour strings for green and red are built as locals inside the first test. The five dots are listed by hand there. The "filter out ball_shot" expression over `Camera.main.audio.played` is inlined in one assertion. Every new case that checks dots or sounds would copy those lines.

So I plan a set of mirror cases, plus the small shared helpers they need. I move the two colours to static readonly fields `GREEN` and `RED`, upper case like the existing `DATA` constant. `Color32.ToString()` is not a compile-time constant, so `const` is not possible. Next to `Dot` I add `Dots`, which returns the five dot colours left to right. I also add `Sounds`, which returns the played clip names without the ball shot. `played` already answers `ConvertAll` and `FindAll`, so it is a `List`, and `ConvertAll` of the names gives a `List<string>`. `Sounds` therefore needs `System.Collections.Generic` imported at the top. The existing assertions already compare a string array with that list, so xunit's sequence overload of `Assert.Equal` keeps working.

The first test then uses the helpers. The dot assertion becomes a comparison of `{ GREEN, GREEN, RED, RED, RED }` with `Dots(game)`, and the sound assertion compares the same six names with `Sounds()`. These check exactly what they checked before, with the same values in the same order. The comment about ball shot sounds being filtered moves into the helper's comment, and the remaining note about the target kick playing both goal and target_hit stays.

In `ALaterKickReadsItsOwnCurve`, I add `Assert.False(FreeKickSwipe_.instance.curveRight)` after the left kick. Then I wait 2 seconds, the same gap the other tests leave between kicks, and play a third, straight kick to 660. That kick must leave both `curveLeft` and `curveRight` false. Its release point is 660 + 0/6 = 660, so there is no bend at all. I do not assert on its x velocity: a straight swipe may still carry a tiny drift, and the flags are the contract the test name speaks of.

The left-curve target case mirrors the second kick of the first test. Kick(game, 400) releases at 660 + (−260)/6. C# integer division truncates toward zero, so that is 660 − 43 = 617, which matches the comment on `Kick`. The test asserts `curveLeft`, reads `FreeKick_Controller.instance.score` right after the kick, adds 150, and fires the target trigger. Since this is the first kick of the game, the panel total should equal that sum. The first test treats the panel as starting from nothing, since its first total is simply score plus 50. After the trigger the target's sprite must be disabled and a `hit(Clone)` must exist. After a 2 second wait, dot 1 must be green and the sounds must be exactly "goal", "target_hit", mirroring the first test's comment that a target kick plays both.

The all-miss case plays five straight kicks, each followed by a 2 second wait, and then waits another 0.5 seconds, as the first test does before looking for the popup. The popup must be active and all five dots red. There must be five "missed" sounds and exactly one `UpdateScore` host call. I deliberately do not assert a literal "0" for the score, nor the stored `HightScore` row. What a game without goals stores and shows is less settled than what the other tests pin down. The safe and still meaningful check is that the popup shows the same text as the game panel's score.

The resting-tap case enters the level and remembers the ball's position and the colour of dot 2, which is still unplayed. It then taps at 660 150 with no drag and waits 2 seconds. The ball must not have moved, dot 1 must still match the unplayed colour, and no sound other than a possible ball shot may have played, so `Sounds()` must be empty. A real straight kick then follows, with a 2.5 second wait. The `Kick` helper itself waits 0.3, so this is 2.8 seconds in all, the same time the first test's last miss gets before its dots are read. After it, dot 1 must be red and dot 2 still unplayed. That proves the tap did not use up a kick slot: if it had, the miss would have landed on dot 2.

Take an example input, a tap followed by one straight kick. If the tap were wrongly counted as a missed kick, dot 1 would turn red right after the tap, and the real kick would make dot 2 red too. The new assertions catch this at two points. Under the intended behaviour dot 1 stays unplayed until the real kick, and only dot 1 ends red.

For the curve check, take the kicks x 900 and then x 400 as an example. Under the present assertions, flags of curveLeft = true with a leftover curveRight = true pass. Under the new ones they fail on `curveRight`. For the straight third kick, the release at 660 must give false for both flags.

The new tests use only what the file already calls. That means `Game`, `Enter`, `Run` with mouse, trigger and wait commands, `Find`, `Text`, `host.hostCalls`, the two singletons' fields, and `Camera.main.audio.played`. The one new import is `System.Collections.Generic`. Nothing here changes how the helpers behave for the existing tests: `Kick` and `Dot` keep their text, and `DATA` stays as it is.

Timing edge cases are worth stating. Every kick-to-kick gap stays at 2 seconds or more, matching the gaps the present tests already rely on. The popup checks keep the same extra 0.5 second margin. No new test depends on a kick's clock running out, since five kicks at about 2.3 seconds each finish well before the clock the last test polls for.

@@ -3,6 +3,7 @@
  * fired straight at colliders. It then checks scores, result dots, sounds, the end popup and host
  * calls. Kicks are separated by waits of 1.5 to 2 seconds before the next swipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,7 +20,16 @@
 		game.Run("mouse down Camera/Ball 660 150", "mouse drag Camera/Ball " + x + " 300", "wait 0.3", "mouse up Camera/Ball " + (660 + (x - 660) / 6) + " 450");
 	}
 
+	// The colours of a scored and a missed kick's result dot.
+	static readonly string GREEN = new Color32(0, 162, 4, 255).ToString(), RED = new Color32(240, 0, 0, 255).ToString();
+
 	static string Dot(Game game, int n) { return ((Color32)game.Find("Canvas/GamePanel/Dots/Dot" + n).GetComponent<Image>().color).ToString(); }
+
+	// All five result dots, left to right.
+	static string[] Dots(Game game) { return new[] { Dot(game, 1), Dot(game, 2), Dot(game, 3), Dot(game, 4), Dot(game, 5) }; }
+
+	// The sounds played so far, without the ball shot that every kick plays.
+	static List<string> Sounds() { return Camera.main.audio.played.ConvertAll(c => c.name).FindAll(n => n != "ball_shot"); }
 
 	[Fact]
 	public void FiveKicksWithTwoGoalsEndInThePopupWithTheTotal()
@@ -51,10 +61,9 @@
 			Assert.True(game.Find("Canvas/EndPopup").activeSelf);
 			Assert.Equal(total.ToString(), game.Text("Canvas/EndPopup/score"));
 			Assert.Equal(total, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 2, 1));
-			string green = new Color32(0, 162, 4, 255).ToString(), red = new Color32(240, 0, 0, 255).ToString();
-			Assert.Equal(new[] { green, green, red, red, red }, new[] { Dot(game, 1), Dot(game, 2), Dot(game, 3), Dot(game, 4), Dot(game, 5) });
-			// Ball shot sounds are filtered out; the target kick plays both goal and target_hit.
-			Assert.Equal(new[] { "goal", "goal", "target_hit", "missed", "missed", "missed" }, Camera.main.audio.played.ConvertAll(c => c.name).FindAll(n => n != "ball_shot"));
+			Assert.Equal(new[] { GREEN, GREEN, RED, RED, RED }, Dots(game));
+			// The target kick plays both goal and target_hit.
+			Assert.Equal(new[] { "goal", "goal", "target_hit", "missed", "missed", "missed" }, Sounds());
 			// The game is over: neither a kick behind the popup nor a clock reports the total again.
 			Kick(game, 660);
 			// The 14 second wait lets any leftover clock run out, yet the host still gets only one
@@ -88,7 +97,33 @@
 			game.Run("hit Camera/Ball Crowd", "wait 2");
 			Kick(game, 400);
 			Assert.True(FreeKickSwipe_.instance.curveLeft);
+			Assert.False(FreeKickSwipe_.instance.curveRight);
 			Assert.True(game.Find("Camera/Ball").GetComponent<Rigidbody>().velocity.x < 0);
+			// A third, straight kick released at 660 clears both curves.
+			game.Run("wait 2");
+			Kick(game, 660);
+			Assert.False(FreeKickSwipe_.instance.curveLeft);
+			Assert.False(FreeKickSwipe_.instance.curveRight);
+		}
+	}
+
+	[Fact]
+	public void ATargetHitByALeftCurveScoresLikeOneHitByARightCurve()
+	{
+		using (Game game = new Game(DATA))
+		{
+			game.Enter(1);
+			// Bent to x 400 and released at 617, the mirror of the right-curving target kick.
+			Kick(game, 400);
+			Assert.True(FreeKickSwipe_.instance.curveLeft);
+			int total = FreeKick_Controller.instance.score + 150;
+			game.Run("trigger target(Clone) Camera/Ball");
+			Assert.Equal(total.ToString(), game.Text("Canvas/GamePanel/score"));
+			Assert.False(game.Find("target(Clone)").GetComponent<SpriteRenderer>().enabled);
+			Assert.NotNull(game.Find("hit(Clone)"));
+			game.Run("wait 2");
+			Assert.Equal(GREEN, Dot(game, 1));
+			Assert.Equal(new[] { "goal", "target_hit" }, Sounds());
 		}
 	}
 
@@ -126,6 +161,29 @@
 	}
 
 	[Fact]
+	public void ATapOnTheRestingBallIsNoKick()
+	{
+		using (Game game = new Game(DATA))
+		{
+			game.Enter(1);
+			Transform ball = game.Find("Camera/Ball").transform;
+			Vector3 spot = ball.position;
+			string unplayed = Dot(game, 2);
+			// A tap with no drag before any kick: the ball stays on its spot, dot 1 keeps the
+			// colour of the unplayed dots and no sound but a ball shot plays.
+			game.Run("mouse down Camera/Ball 660 150", "mouse up Camera/Ball 660 150", "wait 2");
+			Assert.Equal(spot, ball.position);
+			Assert.Equal(unplayed, Dot(game, 1));
+			Assert.Empty(Sounds());
+			// The next real kick is still the first: its miss turns dot 1 red, not dot 2.
+			Kick(game, 660);
+			game.Run("wait 2.5");
+			Assert.Equal(RED, Dot(game, 1));
+			Assert.Equal(unplayed, Dot(game, 2));
+		}
+	}
+
+	[Fact]
 	public void AKicksClockRunningOutEndsTheGameWithTheTotal()
 	{
 		using (Game game = new Game(DATA))
@@ -147,4 +205,22 @@
 			Assert.Single(game.host.hostCalls, c => c.StartsWith("UpdateScore"));
 		}
 	}
+
+	[Fact]
+	public void FiveMissesEndInThePopupWithFiveRedDots()
+	{
+		using (Game game = new Game(DATA))
+		{
+			game.Enter(1);
+			// Every kick hits nothing, so the game ends on misses alone.
+			for (int i = 0; i < 5; i++) { Kick(game, 660); game.Run("wait 2"); }
+			game.Run("wait 0.5");
+
+			Assert.True(game.Find("Canvas/EndPopup").activeSelf);
+			Assert.Equal(game.Text("Canvas/GamePanel/score"), game.Text("Canvas/EndPopup/score"));
+			Assert.Equal(new[] { RED, RED, RED, RED, RED }, Dots(game));
+			Assert.Equal(new[] { "missed", "missed", "missed", "missed", "missed" }, Sounds());
+			Assert.Single(game.host.hostCalls, c => c.StartsWith("UpdateScore"));
+		}
+	}
 }
